The Add button's file dialog allows several clips to be selected, but only the first one ever reaches the playlist and every other selection is silently ignored. Loading a day's recordings therefore takes one dialog per clip. Every selected clip should get its 'A' file listed, using the same stem search, duplicate check and date sort as today. The first selected clip should still decide the playback mode and which row is highlighted. Choosing several files of one recording, or a clip already in the list, must still produce a single row.

Today btn_add_Click opens an OpenFileDialog with Multiselect set to true and then reads only openFileDialog.FileName. The existing comment admits that only the first selected file is used. Everything after that point works on a single path: opennamepre and namepre are cut from it, the folder is listed, nameA and nameB are picked out, and at most one FileListData is appended to arraytemp. The dialog invites a multi-selection that the handler then throws away. This is the gap I want to close.

The search and the list entry are written inline and depend on `path` and on the field ext_mode. The MOV branch, the three TS/MP4/AVI passes and the nameA block would all have to sit inside a loop, with path swapped for the loop variable. Nesting roughly a hundred and fifty lines one level deeper inside the click handler would make it harder to read than it is now. The handler has two distinct jobs per file: find the pair, then turn the 'A' name into a row. I want each of those as its own private method and a short loop in the handler.

The first method, FindClipPair, takes one full path and hands back nameA, nameB and the string that the finder should look for. Its body is the present search moved over as it is. It builds FileInfo from the path, cuts opennamepre from the last backslash to the last dot, and drops the final char to get namepre. It lists the folder through new DirectoryInfo(fi_temp.DirectoryName), exactly as both present branches do, and then runs either the MOV loop or the TS, MP4 and AVI passes in that order. One real difference is where the result goes. The MOV branch today writes finder.ForFindStr = TheFolder_temp + "\\" + nameA directly, and now that same expression goes into an out parameter. The handler copies it into the finder only for the first file.

The branch is no longer chosen by the ext_mode field. It is chosen by the extension of the file being searched, using the same exact, case-sensitive ".MOV" test. Suppose the second selected clip is a .TS file and the first is a .MOV. Steering its search by the first file's mode would look for ".MOV" siblings of a TS stem and find nothing. The field itself is still set once, from FileName, before StopPlayinitUI, as today, because it describes the clip that is about to be played.

The second method, AddClipToList, is the present nameA block. It builds fileName from a folder and a name, fills FName, FNamestr, the zero-padded FDate and the "f1" size in MB, and then applies the two present checks. A name whose char at Length - 5 is 'B' is skipped. Otherwise the entry is appended only if no existing row has the same FName. The duplicate check now matters more than before. Selecting CLIPA.TS and CLIPB.TS together gives the same stem "CLIP" for both and the same nameA, and the repeat_temp count keeps that to one row.

The nameB block in the handler builds a FileListData from the 'B' file but never adds it anywhere. The data object dies when the block ends. I am not carrying that construction into the loop, because it produces nothing. FindClipPair still reports nameB, so the pair is found as before, and a comment in the loop says that 'B' files do not become rows. The only effect of leaving it out is that the 'B' file's FileInfo.Length is no longer read. That read had no visible result.

The loop runs over openFileDialog.FileNames by index. FileNames[0] is the same file as FileName, so `n == 0` identifies the clip whose forFindStr goes into finder.ForFindStr. The finder is still cleared to "" before the loop. For each file with a non-empty nameA, the folder is taken from that file's own path with the same Remove(LastIndexOf('\\')) expression the handler uses for folderPath. The dialog returns files from a single folder, so in practice this equals folderPath. Computing it per file keeps the helper correct without relying on that.

After the loop nothing changes. arraytemp is sorted by FDate into a new list, FindIndex runs with finder.MatchFileName, the grid is rebound through null, and CurrentPath, Play_index and play_mode are set from path and index. The row is highlighted via UpdateLayout and ContainerFromIndex, the 0x2034 message is sent, and the rate returns to 1X. The sort already covers several new rows at once, because it orders the whole list. Only the comment above it needs widening to say that all selected files are sorted together and the index found is that of the first one's 'A' file.

Here is an example in MOV mode with two selected files in one folder, CLIPA.MOV and SHOTA.MOV, where SHOTA.MOV was written earlier. Today only the first is searched. arraytemp gains one row for CLIPA.MOV, ForFindStr is the folder plus "\CLIPA.MOV", and index is 0 on an otherwise empty list. With the loop both stems are searched and both rows are added. Sorting puts SHOTA.MOV first, and FindIndex still looks for CLIPA.MOV, so index becomes 1 and that row turns blue, while CurrentPath stays the CLIPA.MOV path.

A TS example behaves the same way apart from the highlight. With D_20190930101907A.TS and D_20190930113000A.TS selected, both 'A' files become rows in date order. In that mode ForFindStr stays "", exactly as today, so FindIndex gives -1 as it does now for a single TS clip and no row is highlighted. I am leaving that behaviour alone. The task is about listing every selection, and the TS highlight rule is a separate question.

Some edge cases keep their present behaviour. If nothing in the folder matches a stem, nameA is "" and that file adds no row, while the other selections still do. A clip already in arraytemp is not listed twice. A name too short for the Length - 5 or Length - 6 indexing throws just as it does today. With several files, one such name now aborts the whole handler before the rebind, so rows from earlier selections sit in arraytemp but are not yet shown. That is the same exception that a single file of that kind raises today, so I keep the handler's lack of a try block as it is.

The local `size` in the handler is no longer used, because the size is now computed inside AddClipToList, so that declaration goes. TheFolder, names and fi stay where they are. fi still feeds fileext, which sets ext_mode. The file header comment describes btn_add_Click as taking "the chosen clip" and adding "the 'A' file", and the comment on FileName says only it is used. All of that becomes false, so those comments change with the code.

A test should select two stems in one folder and check that both 'A' files appear in FDate order, with the first selection's row at Play_index. It should also select both files of one pair and a clip already listed, and check that each gives a single row. A mixed selection of a .MOV and a .TS file should list both, with ext_mode set to 0.

@@ -1,7 +1,8 @@
 /*
- * Manages the playlist grid and a few transport buttons. btn_add_Click takes the chosen clip and
- * searches its folder for files sharing the name stem. It adds the 'A' file to arraytemp once,
- * sorts the list by modification time, rebinds the grid and highlights the chosen row.
+ * Manages the playlist grid and a few transport buttons. btn_add_Click takes every chosen clip
+ * and searches its folder for files sharing the name stem. It adds each 'A' file to arraytemp
+ * once, sorts the list by modification time, rebinds the grid and highlights the row of the
+ * first chosen clip.
  * Double-clicking a row stops current playback and plays that row's path, while other handlers
  * mute, clear the list or enlarge one camera view. rowselect carries the highlighted row index
  * between handlers so the previous highlight can be reset.
@@ -43,155 +44,46 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 FileNameFinder finder = new FileNameFinder();
-                // Only FileName, the first selected file, is used even with Multiselect on.
+                // FileName is the first selected file. It alone sets ext_mode and CurrentPath and
+                // decides the highlighted row; every file in FileNames is searched and listed.
                 string path = openFileDialog.FileName;
                 string folderPath = path.Remove(path.LastIndexOf('\\'));
                //項目地址是從openFileDialog產生，
                 DirectoryInfo TheFolder = new DirectoryInfo(folderPath);
                 FileInfo[] names = TheFolder.GetFiles();
 
-                double size = 0;
                 FileInfo fi = new FileInfo(path);
                 string fileext = fi.Extension;
-                // Only an exact, case-sensitive ".MOV" sets ext_mode 0. Every other extension,
-                // including ".mov", sets 1.
+                // Only an exact, case-sensitive ".MOV" on the first selected file sets ext_mode 0.
+                // Every other extension, including ".mov", sets 1.
                 if (fileext.Equals(".MOV")) ext_mode = 0; //判別.MON檔案 == 0或為.TS檔 == 1
                 else ext_mode = 1;
 
                 StopPlayinitUI(); //由於重新選取檔案，進行
                 int index = -1;
-                // opennamepre is the file name without folder and extension: "...\CLIPA.TS" gives
-                // "CLIPA". namepre then drops the last char to give "CLIP", so sibling files that
-                // differ only in that char pass the Contains test.
-                string opennamepre = path.Substring(path.LastIndexOf("\\") + 1, path.LastIndexOf(".") - path.LastIndexOf("\\")-1);
                 finder.ForFindStr = ""; //先清空先前找到的參考檔名, 重新尋找Index
-                string namepre="", nameB = "", nameA = "";
-
-                if (ext_mode == 0) //存檔檔名格式  D_20190930113531A_0.MOV 從最後A_0 尾數隻一碼
-                {
-                    FileInfo fi_temp = new FileInfo(path);
-                    namepre = opennamepre.Remove(opennamepre.Length - 1, 1);
-                    int index_temp = 0;
-                    DirectoryInfo TheFolder_temp = new DirectoryInfo(fi_temp.DirectoryName);
-                    FileInfo[] names_temp = TheFolder_temp.GetFiles();
-                    for (int i=0;i<names_temp.Length;i++)
-                    {
-                        // Index Length - 5 is the last char of the stem before a four-char
-                        // extension: in "CLIPA.MOV" it is 'A'. A stem ending in 'B' sets nameB,
-                        // and one ending in "AG" or 'A' sets nameA and ForFindStr. A later file in
-                        // GetFiles order overwrites an earlier match.
-                        if (names_temp[i].Name.Contains(namepre)  && names_temp[i].Extension.Equals(".MOV"))
-                        {
-                            index_temp = names_temp[i].Name.Length - 5;
-                            if (names_temp[i].Name[index_temp] == 'B')
-                            {
-                                nameB = names_temp[i].Name;
-                            }
-                            index_temp = names_temp[i].Name.Length - 6;
-                            if ((names_temp[i].Name[index_temp] == 'A') && (names_temp[i].Name[index_temp + 1] == 'G'))
-                            {
-
-                                nameA = names_temp[i].Name;
-                                finder.ForFindStr = TheFolder_temp + "\\" + nameA;
-                            }
-                            index_temp = names_temp[i].Name.Length - 5;
-                            if (names_temp[i].Name[index_temp] == 'A')
-                            {
-
-                                nameA = names_temp[i].Name;
-                                finder.ForFindStr = TheFolder_temp + "\\" + nameA;
-                            }
-                        }
-                    }
-                }
-                else //存檔檔名格式 D_20190930101907A.TS
-                {
-                    FileInfo fi_temp = new FileInfo(path);
-                    namepre = opennamepre.Remove(opennamepre.Length - 1, 1);
-                    int index_temp = 0;
-                    DirectoryInfo TheFolder_temp = new DirectoryInfo(fi_temp.DirectoryName);
-                    FileInfo[] names_temp = TheFolder_temp.GetFiles();
-                    //TS尋找
-                    for (int i = 0; i < names_temp.Length; i++)
-                    {
-                        if (names_temp[i].Name.Contains(namepre) && names_temp[i].Extension.Equals(".TS"))
-                        {
-                            // ".TS" has three letters, so the stem's last char is at Length - 4.
-                            index_temp = names_temp[i].Name.Length - 4;
-                            if (names_temp[i].Name[index_temp] == 'A') nameA = names_temp[i].Name;
-                            if (names_temp[i].Name[index_temp] == 'B') nameB = names_temp[i].Name;
-                            
-                        }
-                    }
-                    //MP4尋找
-                    for (int i = 0; i < names_temp.Length; i++)
-                    {
-                        // The TS, MP4 and AVI passes run in that order, so a match in a later pass
-                        // replaces nameA or nameB from an earlier one.
-                        if (names_temp[i].Name.Contains(namepre) && names_temp[i].Extension.Equals(".MP4"))
-                        {
-                            index_temp = names_temp[i].Name.Length - 5;
-                            if (names_temp[i].Name[index_temp] == 'A') nameA = names_temp[i].Name;
-                            if (names_temp[i].Name[index_temp] == 'B') nameB = names_temp[i].Name;
-                        }
-                    }
-                    //AVI尋找
-                    for (int i = 0; i < names_temp.Length; i++)
-                    {
-                        if (names_temp[i].Name.Contains(namepre) && names_temp[i].Extension.Equals(".AVI"))
-                        {
-                            index_temp = names_temp[i].Name.Length - 5;
-                            if (names_temp[i].Name[index_temp] == 'A') nameA = names_temp[i].Name;
-                            if (names_temp[i].Name[index_temp] == 'B') nameB = names_temp[i].Name;
-                        }
-                    }
-                }
-
-                if (!nameA.Equals(""))
-                {
-                    string fileName = folderPath + "\\" + nameA;
-                    FileListData mydata = new FileListData();
-                    FileInfo fi_temp = new FileInfo(fileName);
-                    mydata.FName = fileName;
-                    mydata.FNamestr = nameA;
-                    // FDate is the last write time as a zero-padded "yyyy-MM-dd HH:mm:ss" string.
-                    // The padding makes the string sort below follow time order.
-                    mydata.FDate = fi_temp.LastWriteTime.Year + "-" + fi_temp.LastWriteTime.Month.ToString("D2") + "-" + fi_temp.LastWriteTime.Day.ToString("D2") + " "
-                        + fi_temp.LastWriteTime.Hour.ToString("D2") + ":" + fi_temp.LastWriteTime.Minute.ToString("D2") + ":" + fi_temp.LastWriteTime.Second.ToString("D2");
-                    // 1048576 bytes per MB: 157286400 bytes gives "150.0M".
-                    size = fi_temp.Length / 1048576.0;
-                    mydata.Size = size.ToString("f1") + "M";
-                    int repeat_temp = 0;
-                    int index_temp = nameA.Length -5;
-                    // A stem ending in 'B' is never listed. Otherwise the entry is added only if
-                    // no row has the same FName, so adding the same clip twice leaves one row.
-                    if (!(nameA[index_temp] == 'B'))
-                    {
-                        for (int i = 0; i < arraytemp.Count; i++)
-                        {
-                            if (arraytemp[i].FName.Equals(fileName))
-                            {
-                                repeat_temp += 1;
-                            }
-                        }
-                        if (repeat_temp == 0) arraytemp.Add(mydata);
-                    }
-                }
-                if (!nameB.Equals(""))
-                {
-                    string fileName = folderPath + "\\" + nameB;
-                    FileListData mydata = new FileListData();
-                    FileInfo fi_temp2 = new FileInfo(fileName);
-                    mydata.FName = fileName;
-                    mydata.FNamestr = nameB;
-                    mydata.FDate = fi_temp2.LastWriteTime.Year + "-" + fi_temp2.LastWriteTime.Month.ToString("D2") + "-" + fi_temp2.LastWriteTime.Day.ToString("D2") + " "
-                        + fi_temp2.LastWriteTime.Hour.ToString("D2") + ":" + fi_temp2.LastWriteTime.Minute.ToString("D2") + ":" + fi_temp2.LastWriteTime.Second.ToString("D2");
-                    size = fi_temp2.Length / 1048576.0;
-                    mydata.Size = size.ToString("f1") + "M";
-                }
-
-                // OrderBy builds a new list, so the index is looked up only after sorting.
-                // FindIndex gives -1 when no FName equals ForFindStr.
+
+                // Each selected file is searched on its own, so clips of several recordings are
+                // listed in one pass. Files of one pair share their 'A' entry, and the FName
+                // check in AddClipToList keeps it to one row.
+                string[] selectedFiles = openFileDialog.FileNames;
+                for (int n = 0; n < selectedFiles.Length; n++)
+                {
+                    string nameA, nameB, forFindStr;
+                    FindClipPair(selectedFiles[n], out nameA, out nameB, out forFindStr);
+                    // Only the first selected file, the one in FileName, picks the row to highlight.
+                    if (n == 0) finder.ForFindStr = forFindStr;
+                    // The 'B' file is found but never becomes a row; only 'A' files are listed.
+                    if (!nameA.Equals(""))
+                    {
+                        string selectedFolder = selectedFiles[n].Remove(selectedFiles[n].LastIndexOf('\\'));
+                        AddClipToList(selectedFolder, nameA);
+                    }
+                }
+
+                // OrderBy builds a new list, so the index is looked up only after sorting. The
+                // rows of all selected files are sorted together, and FindIndex gives the row of
+                // the first selected file's 'A' file, or -1 when no FName equals ForFindStr.
                 arraytemp = arraytemp.OrderBy(s => s.FDate).ToList();
                 index = arraytemp.FindIndex(finder.MatchFileName); //將串列內含串的項目轉為Index
 
@@ -228,6 +120,133 @@
                 beilv.Content = speed_next_right.ToString()  + "X" ;
             }
         }
+        // Searches the folder of one chosen clip for the files that share its name stem and
+        // returns the 'A' and 'B' names found there, "" for each one that is missing.
+        // forFindStr gets the full path of the 'A' file in the .MOV mode only; in the
+        // TS/MP4/AVI mode it stays "".
+        private void FindClipPair(string path, out string nameA, out string nameB, out string forFindStr)
+        {
+            nameA = "";
+            nameB = "";
+            forFindStr = "";
+            FileInfo fi_temp = new FileInfo(path);
+            // Each file is searched by its own extension, with the same exact ".MOV" test that
+            // sets ext_mode, so a .TS clip picked next to a .MOV clip still finds its pair.
+            int mode;
+            if (fi_temp.Extension.Equals(".MOV")) mode = 0;
+            else mode = 1;
+
+            // opennamepre is the file name without folder and extension: "...\CLIPA.TS" gives
+            // "CLIPA". namepre then drops the last char to give "CLIP", so sibling files that
+            // differ only in that char pass the Contains test.
+            string opennamepre = path.Substring(path.LastIndexOf("\\") + 1, path.LastIndexOf(".") - path.LastIndexOf("\\")-1);
+            string namepre = opennamepre.Remove(opennamepre.Length - 1, 1);
+            int index_temp = 0;
+            DirectoryInfo TheFolder_temp = new DirectoryInfo(fi_temp.DirectoryName);
+            FileInfo[] names_temp = TheFolder_temp.GetFiles();
+
+            if (mode == 0) //存檔檔名格式  D_20190930113531A_0.MOV 從最後A_0 尾數隻一碼
+            {
+                for (int i=0;i<names_temp.Length;i++)
+                {
+                    // Index Length - 5 is the last char of the stem before a four-char
+                    // extension: in "CLIPA.MOV" it is 'A'. A stem ending in 'B' sets nameB,
+                    // and one ending in "AG" or 'A' sets nameA and forFindStr. A later file in
+                    // GetFiles order overwrites an earlier match.
+                    if (names_temp[i].Name.Contains(namepre)  && names_temp[i].Extension.Equals(".MOV"))
+                    {
+                        index_temp = names_temp[i].Name.Length - 5;
+                        if (names_temp[i].Name[index_temp] == 'B')
+                        {
+                            nameB = names_temp[i].Name;
+                        }
+                        index_temp = names_temp[i].Name.Length - 6;
+                        if ((names_temp[i].Name[index_temp] == 'A') && (names_temp[i].Name[index_temp + 1] == 'G'))
+                        {
+
+                            nameA = names_temp[i].Name;
+                            forFindStr = TheFolder_temp + "\\" + nameA;
+                        }
+                        index_temp = names_temp[i].Name.Length - 5;
+                        if (names_temp[i].Name[index_temp] == 'A')
+                        {
+
+                            nameA = names_temp[i].Name;
+                            forFindStr = TheFolder_temp + "\\" + nameA;
+                        }
+                    }
+                }
+            }
+            else //存檔檔名格式 D_20190930101907A.TS
+            {
+                //TS尋找
+                for (int i = 0; i < names_temp.Length; i++)
+                {
+                    if (names_temp[i].Name.Contains(namepre) && names_temp[i].Extension.Equals(".TS"))
+                    {
+                        // ".TS" has three letters, so the stem's last char is at Length - 4.
+                        index_temp = names_temp[i].Name.Length - 4;
+                        if (names_temp[i].Name[index_temp] == 'A') nameA = names_temp[i].Name;
+                        if (names_temp[i].Name[index_temp] == 'B') nameB = names_temp[i].Name;
+                    }
+                }
+                //MP4尋找
+                for (int i = 0; i < names_temp.Length; i++)
+                {
+                    // The TS, MP4 and AVI passes run in that order, so a match in a later pass
+                    // replaces nameA or nameB from an earlier one.
+                    if (names_temp[i].Name.Contains(namepre) && names_temp[i].Extension.Equals(".MP4"))
+                    {
+                        index_temp = names_temp[i].Name.Length - 5;
+                        if (names_temp[i].Name[index_temp] == 'A') nameA = names_temp[i].Name;
+                        if (names_temp[i].Name[index_temp] == 'B') nameB = names_temp[i].Name;
+                    }
+                }
+                //AVI尋找
+                for (int i = 0; i < names_temp.Length; i++)
+                {
+                    if (names_temp[i].Name.Contains(namepre) && names_temp[i].Extension.Equals(".AVI"))
+                    {
+                        index_temp = names_temp[i].Name.Length - 5;
+                        if (names_temp[i].Name[index_temp] == 'A') nameA = names_temp[i].Name;
+                        if (names_temp[i].Name[index_temp] == 'B') nameB = names_temp[i].Name;
+                    }
+                }
+            }
+        }
+
+        // Builds the playlist entry for one file and appends it to arraytemp.
+        // A stem ending in 'B' is never listed. Otherwise the entry is added only if no row has
+        // the same FName, so adding the same clip twice, or both files of one pair, leaves one row.
+        private void AddClipToList(string folderPath, string name)
+        {
+            string fileName = folderPath + "\\" + name;
+            FileListData mydata = new FileListData();
+            FileInfo fi_temp = new FileInfo(fileName);
+            mydata.FName = fileName;
+            mydata.FNamestr = name;
+            // FDate is the last write time as a zero-padded "yyyy-MM-dd HH:mm:ss" string.
+            // The padding makes the string sort in btn_add_Click follow time order.
+            mydata.FDate = fi_temp.LastWriteTime.Year + "-" + fi_temp.LastWriteTime.Month.ToString("D2") + "-" + fi_temp.LastWriteTime.Day.ToString("D2") + " "
+                + fi_temp.LastWriteTime.Hour.ToString("D2") + ":" + fi_temp.LastWriteTime.Minute.ToString("D2") + ":" + fi_temp.LastWriteTime.Second.ToString("D2");
+            // 1048576 bytes per MB: 157286400 bytes gives "150.0M".
+            double size = fi_temp.Length / 1048576.0;
+            mydata.Size = size.ToString("f1") + "M";
+            int repeat_temp = 0;
+            int index_temp = name.Length -5;
+            if (!(name[index_temp] == 'B'))
+            {
+                for (int i = 0; i < arraytemp.Count; i++)
+                {
+                    if (arraytemp[i].FName.Equals(fileName))
+                    {
+                        repeat_temp += 1;
+                    }
+                }
+                if (repeat_temp == 0) arraytemp.Add(mydata);
+            }
+        }
+
         private void filelist_MouseDoubleClick(object sender, MouseButtonEventArgs e) //滑鼠左鍵按兩下圖片列表
         {
             // Any exception in the body is caught and dropped, leaving the state as far as the
